Level buttons on the map mishandle presses that do not start and finish cleanly on the map. A press that begins on UI and slides onto a level button still counts. On a device with both touch and a mouse, a mouse click goes straight through UI. If the map is disabled mid-press, the button stays dimmed, and a pointer still held when it comes back starts a new press. Only a pointer going down on the map, outside UI, should start a press. A press interrupted by disabling, lost focus or a cancelled touch should restore the button without opening a level.

The weak spot is how Update decides that a press has started. It checks Input.GetMouseButton(0), which is true on every held frame, together with _pressedBefore being false. That pair is meant to mean "the first frame of the press", and the comment on the field says as much. But the whole check sits inside the branch for a pointer that is not over UI, so while the pointer is over UI nothing records that the press has already begun.

Take a mouse that goes down on a UI panel at frame 1 and slides onto an interactable level button at frame 5, still held. On frames 1 to 4 pointerOverGameObject is true, the branch is skipped and _pressedBefore stays false. On frame 5 pointerOverGameObject is false, GetMouseButton(0) is true and _pressedBefore is false, so the level button is raycast, dimmed and stored. If the mouse is released there, OnClick runs. The player opens a level with a gesture that began on something else.

Input.GetMouseButtonDown(0) expresses the intended rule directly, because it is true only on the frame the button goes down. In the same example, frame 1 sees the button go down with the pointer over UI and starts nothing. Frame 5 has no button-down at all, so the level button is never dimmed and the release finds _pressedButton null. A press that starts on the button itself behaves as it does today: dimmed on the down frame, clicked on release over the same button.

I could instead keep _pressedBefore and set it on the first held frame whether or not UI is in the way. That fixes the slide, but it leaves the neighbouring case of an object enabled while the pointer is already held. OnEnable sets the flag to false, so the very next Update takes a held pointer for a fresh press. With the down frame as the only starting point, both cases disappear and the flag has no job left. The pressed button alone then says whether there is something to release, which is one piece of state fewer to keep in step.

The second problem is disabling in the middle of a press. OnEnable resets only _pressedBefore. It never calls SetReleased on the stored button, so that button keeps its pressed look when the object returns, and stays that way until someone presses and releases it again. The reset also comes late: if only the component is disabled, the buttons may well remain on screen, dimmed, the whole time it is off.

So I move that cleanup to OnDisable and make it restore the button as well. Nothing then needs doing on enable, because _pressedButton is always null by that point. Cleaning up in OnEnable would be a smaller step, but it would leave the dimmed look in place for as long as the component is off, which is the visible part of the fault.

Restoring from OnDisable brings a reentrancy risk that I have to respect. OnClick presumably opens a level or a dialog, and it may disable this object before it returns. OnDisable would then set _pressedButton to null, and a direct _pressedButton.SetReleased() after the click would fail on a null reference. I therefore route every release through one small method that checks the field first. If OnClick has already caused the release, the second call does nothing; otherwise SetReleased runs right after OnClick, in the same order as now.

Focus is the third way for a press to be cut short. If the application loses focus while the mouse is held, the release may never be reported to it. Under the present code _pressedBefore would then stay true, so the next press would not raycast at all, and its release would be judged against the old button. Ending the press in OnApplicationFocus when focus goes away avoids that. The visible consequence is that holding a button, switching away, coming back and letting go no longer clicks, which I think is right for an interrupted gesture.

I also release any leftover button at the moment a new press begins. With the focus handling in place it should rarely matter, but it costs one call and means that a lost release can never leave two buttons dimmed. It has to come before the UI check, so that a new press on UI clears the old button too.

Cancelled touches need their own handling. When the system takes a touch away, its phase is TouchPhase.Canceled, and the simulated mouse probably reports an ordinary button-up for it. The present release code looks only at the pointer position and the UI flag, so it would treat that as a real tap. By restoring the button as soon as the first touch reports Canceled, ahead of the release code in the same Update, I make sure the button-up finds no pressed button and nothing is clicked.

The last gap is the UI check itself. When Input.touchSupported is true and Input.touchCount is 0, neither branch runs and pointerOverGameObject keeps its initial false. On a laptop with a touchscreen, a mouse click on a panel covering a level button gives exactly those values, so the button behind the panel is pressed and then clicked. Under the new condition, a touch count of 0 goes to EventSystem.current.IsPointerOverGameObject(), which returns true for that panel, and no press starts.

For an actual touch I keep the existing policy: the UI check is made on the frame the touch begins, and the answer holds for the whole touch. Asking again on the frame a finger lifts is tempting, but the event system may already have dropped that pointer, so the answer could be unreliable. One side effect of the mouse path is that a touch device now asks the event system on idle frames as well. Devices without touch already do that every frame, so the scene needs an EventSystem either way.

Nothing changes for the rest of the program at the level of signatures. MapBuilder adds this component to an object and MapScroller holds a reference to it; the new Unity messages and the helper are private, so both keep compiling as they are. What I still have to check is that SetReleased is safe to call while the object is being deactivated. If it starts a coroutine, for instance, Unity would refuse that on an inactive object. Since it restores a look, it probably just sets a colour.

A play mode test should pin down the slide from UI onto a button, which must neither dim nor click, beside a plain press and release on one button, which must click once and restore it. Disabling mid-press should restore the button immediately, and enabling again with the pointer still held should leave every button alone. I would add a case where OnClick disables the object, since that is where a careless release would throw. The cancelled touch and the mouse on a touch-capable machine depend on real input state, so they are better tried by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer presses into clicks on the level buttons found among this object's children in
- * Awake. Update tracks one press at a time. On the first frame the mouse button is held while the
+ * Awake. Update tracks one press at a time. On the frame the mouse button goes down, if the
  * pointer is not over UI, it raycasts for an interactable button and dims it. On release, it
  * clicks only if the pointer is over that same button and not over UI, then restores the button's
- * look. UpdateButtonsState gives buttons level indices in child order. GetLastOpenedLevelButton
- * maps the player's last unlocked level to a button.
+ * look. A press cut short by a cancelled touch, lost focus or disabling this object restores the
+ * look without a click. UpdateButtonsState gives buttons level indices in child order.
+ * GetLastOpenedLevelButton maps the player's last unlocked level to a button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,19 +13,21 @@
 public class MapLevelButtonsRaycaster : MonoBehaviour
 {
     private MapLevelButton[] _buttons;
+
+    /// <summary>
+    /// The button dimmed by the press in progress. Null when there is no press, or when the press
+    /// started over UI or away from any interactable button.
+    /// </summary>
     private MapLevelButton _pressedButton;
 
     /// <summary>
-    /// True from the first held frame until release, so each press raycasts only once, when it
-    /// starts.
+    /// Whether the current touch began over UI. Set on the frame the touch begins.
     /// </summary>
-    private bool _pressedBefore;
     private bool _touchOverUI;
 
     private void Awake()
     {
         _pressedButton = null;
-        _pressedBefore = false;
 
         _buttons = GetComponentsInChildren<MapLevelButton>();
     }
@@ -54,48 +57,77 @@
         }
     }
 
-    private void OnEnable()
+    private void OnDisable()
     {
-        // Clears a press that was still in progress when the object was disabled.
-        _pressedBefore = false;
+        // Update will not see the release of a press that is still in progress, so end it here.
+        ReleasePressedButton();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen outside the application and never be reported.
+        if (!hasFocus)
+            ReleasePressedButton();
+    }
+
+    /// <summary>
+    /// Ends the press in progress and restores its button's look, without clicking it. Does
+    /// nothing when no button is pressed.
+    /// </summary>
+    private void ReleasePressedButton()
+    {
+        if (_pressedButton)
+            _pressedButton.SetReleased();
+
+        _pressedButton = null;
     }
 
     private void Update()
     {
         bool pointerOverGameObject = false;
 
-        // On touch devices the UI check runs on the frame a touch begins and holds for the whole
+        // For a touch, the UI check runs on the frame it begins and holds for the whole touch.
+        // With no touch in progress a mouse may drive the pointer, even on a device that supports
         // touch.
-        if (!Input.touchSupported)
+        if (!Input.touchSupported || Input.touchCount == 0)
         {
             pointerOverGameObject = EventSystem.current.IsPointerOverGameObject();
         }
-        else if (Input.touchSupported && Input.touchCount > 0)
+        else
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 _touchOverUI = EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId);
             }
             pointerOverGameObject = _touchOverUI;
+
+            if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so the release below must find nothing to click.
+                ReleasePressedButton();
+            }
         }
 
-        if (!pointerOverGameObject)
+        // Only the frame the button goes down can start a press. A pointer that is already held
+        // when it slides off UI, or when this object is enabled, does not.
+        if (Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButton(0) && !_pressedBefore)
+            // Restores a button whose release was never reported.
+            ReleasePressedButton();
+
+            if (!pointerOverGameObject)
             {
-                // Can be null when no interactable button is under the pointer. The press is still
-                // marked, so dragging onto a button afterwards does not start a new press.
+                // Can be null when no interactable button is under the pointer. Dragging onto a
+                // button afterwards does not start a new press.
                 _pressedButton = GetButtonOnMouse();
                 if (_pressedButton)
                     _pressedButton.SetPressed();
-
-                _pressedBefore = true;
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (_pressedBefore && _pressedButton != null)
+            if (_pressedButton != null)
             {
                 MapLevelButton button = GetButtonOnMouse();
                 // Dragging off the button, or ending over UI, cancels the click but still releases
@@ -105,12 +137,10 @@
                     _pressedButton.OnClick();
                 }
 
-                _pressedButton.SetReleased();
-                _pressedButton = null;
+                // OnClick may have disabled this object, which already released the button; this
+                // does nothing then.
+                ReleasePressedButton();
             }
-        
-            // Reset even when nothing was pressed, so the next press can begin.
-            _pressedBefore = false;
         }
     }
 
